CertainDistancePoint places a point at a set distance from one end of a segment toward the other. When the distance is longer than the segment, the result lands beyond the other end. Layout code that needs a point on the connection must compare lengths itself before calling. Callers should be able to ask for a result that stays between the two points. Existing calls must return what they return today.

CertainDistancePoint moves distance units from sp toward ep when fromFirstPointFlag is true, and from ep back toward sp when it is false. Its summary says that the result is not clamped to the segment, so the length of the segment never limits the move. With sp (0,0), ep (3,4), distance 10 and fromFirstPointFlag true, the segment is 5 long and the result is (6,8), which is 5 units past ep. With the flag false, the same input gives (-3,-4), which is past sp on the other side. That is fine for extending a line, but wrong for a point that has to sit on a connector.

I want clamping to be a choice. The orthogonal router calls the four-argument form with a distance it has measured from p1 to a midpoint, and that call should keep its meaning. Clamping inside the existing method would silently change the result for anyone who extends a line on purpose. I therefore add a five-argument overload with a clampToSegment flag and leave the signature of the present method alone. An optional parameter would also compile for current calls, but a separate overload keeps the limit checks out of the geometry.

The overload settles the two limits first and otherwise delegates to the four-argument form. If distance is at least PointsDistance(sp, ep), it returns the far end itself, which is ep or sp depending on the flag. I prefer this to cutting distance down to the segment length and running the calculation, because floating-point rounding could then give a point slightly off the end. A caller that compares the result with the endpoint gets exact coordinates this way. For the example above, the clamped results are (3,4) with the flag true and (0,0) with it false. A distance of 2.5 is inside the segment and gives (1.5,2) with or without clamping.

A zero or negative distance needs its own rule, because no point of the segment lies behind the starting end. With clamping on, such a distance returns the starting end. Coincident points need no special case: their length is 0, so any positive distance returns the far end, which has the same coordinates as the starting end. A NaN distance fails both comparisons and goes to the four-argument form, so clamping adds no new behaviour for it. With clampToSegment false, the overload only forwards its arguments.

The summary of the existing method stays true, but it should point to the clamped form, since that is where a reader learns about the overshoot. Tests should pin down distances below, equal to and above the segment length for both values of fromFirstPointFlag, together with a negative distance and a pair of coincident points. They should also check that passing false for clampToSegment still gives (6,8) for the first example, and that the four-argument call gives the same.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Moves distance units from sp toward ep when fromFirstPointFlag is true, or from ep back
-        /// toward sp otherwise. The result is not clamped to the segment. If the points coincide,
-        /// Math.Sign gives 0 and the starting end itself is returned.
+        /// toward sp otherwise. The result is not clamped to the segment; the overload with
+        /// clampToSegment can do that. If the points coincide, Math.Sign gives 0 and the starting
+        /// end itself is returned.
         /// </summary>
         public static Point CertainDistancePoint(Point sp, Point ep, double distance, bool fromFirstPointFlag) {
             double precision = Math.Pow(Math.E, -12); 
@@ -80,6 +81,29 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Same move as the overload without clampToSegment, but when clampToSegment is true the
+        /// result stays between sp and ep. Example: (0,0) to (3,4) with distance 10 gives (3,4)
+        /// when clamped and (6,8) when not.
+        /// </summary>
+        public static Point CertainDistancePoint(Point sp, Point ep, double distance, bool fromFirstPointFlag, bool clampToSegment) {
+            if (clampToSegment) {
+                Point startPoint = fromFirstPointFlag ? sp : ep;
+                Point farPoint = fromFirstPointFlag ? ep : sp;
+
+                // No point of the segment lies behind the starting end.
+                if (distance <= 0)
+                    return startPoint;
+
+                // Returning the far end itself keeps its exact coordinates, free of rounding
+                // from the slope arithmetic.
+                if (distance >= PointsDistance(sp, ep))
+                    return farPoint;
+            }
+
+            return CertainDistancePoint(sp, ep, distance, fromFirstPointFlag);
+        }
+
 		public static double PointsDistance(Point sp, Point ep) {
             return (double)Math.Sqrt((ep.X - sp.X) * (ep.X - sp.X) + (ep.Y - sp.Y) * (ep.Y - sp.Y));
         }
